When a user logs in, the database reader that looked up the account stays open while the cookies are written and the login date and count are updated. One login therefore ties up two database resources at once. When connections are scarce the update can fail, and the failure is swallowed, so a successful login goes uncounted. An error while writing cookies also leaves the reader open for good. The lookup should be completely finished, and its reader closed, before anything is done for the matched user. Cookies, the redirect and the outcome of a failed login must stay as they are.

CheckUser runs the account query through SqlHelper.ExecuteReader and then does all its follow-up work inside the while (Rea.Read()) loop. The cookies are written there, and so is the update of u_LoginDate and u_LoginTimes. Rea.Close() comes only after the loop. The reader is needed for a single value, u_ID, yet it stays open through everything done with that value.

Both ExecuteReader and ExecuteNonQuery are given SqlHelper.ConnectionStringLocalTransaction rather than a shared connection, so each call probably opens its own. If so, every successful login holds one connection for the reader while it asks for another for the update. Under light traffic nobody notices. When the pool is nearly used up, several logins can each hold one connection and wait for a second that none of them gives back. The update then times out, and the empty catch around it hides that. The user is logged in, but the date and count never move.

The second weakness is in the same place. The cookie calls sit inside the loop but outside the try, so an exception from one of them leaves CheckUser before Rea.Close() is reached. The same goes for an exception from Rea.Read() itself. The reader, and probably its connection, then stays open until the garbage collector gets to it, which makes the shortage worse.

The cure is to make the lookup a step of its own that ends before the rest begins. I move it into a private method, FindUserID, which reads the ID, closes the reader in a finally block and returns the ID. CheckUser keeps its name, signature and public access, and acts on the returned value. I considered only wrapping the existing loop in try and finally. That would settle the cookie failure, but the update would still run while the reader is open, which is the more likely way to lose a login count. Raising the pool size would only move the point at which it happens. I also leave the catch alone: a failed count should not stop someone from logging in, and the aim is to remove one cause of failure rather than change what happens on failure.

The return value needs some care. Today uid starts as an empty string and the loop body decides whether anything happens. In FindUserID it starts as null, and null means that no row matched. I test for null rather than for an empty string so that the condition still means "a row was found", exactly as entering the loop does now. Replacing while with if changes nothing, because the query says top 1 and can return one row at most.

Take a matching user with u_ID 42 and u_LoginTimes at 7, and suppose the pool has one free connection. Under the present lines the reader takes it, the cookies are written, and the update waits for a connection, fails and is swallowed; u_LoginTimes stays at 7 although the login worked. With the new lines the reader is closed as soon as "42" has been read, so the update can use the connection just given back, and the count becomes 8. This assumes that closing the reader also releases its connection, which is the usual arrangement for a helper of this kind but should be checked in SqlHelper.

Now take a wrong password. Today Rea.Read() returns false at once, uid stays empty, no cookie is written, and the redirect to User/Login.aspx follows. Afterwards FindUserID returns null, the block is skipped and the same redirect follows. That matters because the logout handler and the user index page also send people to that address, so it has to remain the common landing point.

A test should pin down the order: with the pool limited to a single connection, a valid login must raise u_LoginTimes by one and set the cookies. A second test should make a cookie write throw and confirm that the reader is already closed by then. A third should check that a failed login sets no cookie, leaves the count untouched and still redirects.

@@ -36,10 +36,13 @@
   
         }
 
-        public void CheckUser(string _uName, string _uPwd)
+        // Returns the u_ID of the approved account that matches, or null when there is none.
+        // The reader is closed before this method returns, so the caller can go on to use the
+        // database without the lookup still being open.
+        private string FindUserID(string _uName, string _uPwd)
         {
 
-            string uid = "";
+            string uid = null;
             SqlParameter[] parm =     { 
                                          new SqlParameter("@u_Name",SqlDbType.NVarChar,20),
                                          new SqlParameter("@u_Pwd",SqlDbType.NVarChar,50)
@@ -48,11 +51,28 @@
             parm[1].Value = _uPwd;
             string sqlstr = "select  top 1 u_ID from MT_User where u_Name=@u_Name and u_Pwd=@u_Pwd and u_Flag=1";
             SqlDataReader Rea = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlstr, parm);
-            // Because of "top 1" the loop body runs at most once. With no match no cookie is
-            // written, and the redirect still follows.
-            while (Rea.Read())
+            try
             {
-                uid = Rea["u_ID"].ToString();
+                // Because of "top 1" there is at most one row to read.
+                if (Rea.Read())
+                {
+                    uid = Rea["u_ID"].ToString();
+                }
+            }
+            finally
+            {
+                Rea.Close();
+            }
+            return uid;
+        }
+
+        public void CheckUser(string _uName, string _uPwd)
+        {
+            string uid = FindUserID(_uName, _uPwd);
+
+            // With no match no cookie is written, and the redirect still follows.
+            if (uid != null)
+            {
                 //写Cookie
                 Cookie.setCookie(0, _uName, uid);
                 // Login state is written twice: once through Cookie.setCookie, and once as
@@ -67,13 +87,15 @@
                     SqlParameter[] dateParm = { new SqlParameter("@u_LoginDate", DateTime.Now.ToString()) };
                     // Only the date travels as a parameter. The user ID comes from the database
                     // row and is parsed back to int before being concatenated.
+                    // The lookup's reader is already closed here. Keep it that way: a failure of
+                    // this update is swallowed below, so a login that has to wait for a second
+                    // connection would go uncounted without any sign of it.
                     SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "update MT_User set u_LoginDate=@u_LoginDate, u_LoginTimes=u_LoginTimes+1 where u_ID=" + int.Parse(uid), dateParm);
                 }
                 catch
                 {
                 }
             }
-            Rea.Close();
 
             // The response is a redirect with no text body, so the caller sees the result only
             // through the cookies that were or were not set.
